As soon as a booking is split over several rows, changing the total or the overall VAT rate destroys the split: every row is set back to the full total as its gross amount. Somebody who corrects the total of a two-row split has to enter all the amounts again. Please offer a setting, off by default, that keeps an existing split. With it on, a new total is shared out in the same proportions, in whole cents and without losing a cent, even if the total was 0 in between. A new overall VAT rate then leaves the gross amounts alone and only changes the net amounts.

Two setters rebuild the rows today, and both do it in the same way. The Summe setter stores the new value and calls CalculateBeträge("Beide"). The OverallMwst setter hands the new rate to every row and then makes the same call. As the comment there says, "Beide" sets every row back to the full Summe as its gross amount.

With one row this is exactly right, because that row is the whole booking. With two or more it is not a split any more: each row claims everything. Take a Summe of 238 at 19 % with two rows of 119 gross each. If Summe becomes 357, both rows become 357, and since the remainder is Summe minus the sum of the gross amounts, it falls to -357. The proportion the user entered is gone and cannot be derived from the rows afterwards.

I do not want to replace this behaviour outright. The main view model assigns Summe and OverallMwst as part of its normal work, and some flow probably relies on the rows being reset when a different booking is loaded. So the new behaviour has to be opt-in: a public bool property, AufteilungBeibehalten, which starts as false and raises the change notification like its neighbours, so a checkbox can bind to it. While it is false, both setters still reach CalculateBeträge("Beide").

For the VAT rate the existing code already has what I need. "Brutto" derives net from gross for every row, and that is also how a rate change on a single row is treated. With the option on, the OverallMwst setter therefore passes "Brutto" instead of "Beide". For the two rows of 119, a change from 19 % to 7 % leaves both gross amounts at 119 and gives a net of about 111.21 each, where today both would jump to a gross of 238. The overall rate still overwrites each row's own rate, which is what the setter is for.

The total needs more, because scaling requires the old value and the setter overwrites it. I keep it in a local before the assignment and pass it to a new method, SkaliereBeträge. That method works out each row's share of the old total, applies the shares to the new one and triggers the usual remainder refresh. In the example each share is 0.5, so 357 gives 178.50 gross and 150 net per row, and the remainder stays at 0.

Another mode string inside CalculateBeträge would be the shorter route, but I decide against it. That method handles each row on its own, while scaling needs the old total and a view across all rows for the rounding. Pushing that through a string switch would make a simple method awkward.

Rounding is the part that is easy to get wrong. Three rows of 10 out of 30 have a share of one third each, and at a new total of 100 each rounds to 33.33, which adds up to 99.99. I calculate the target as the new total times the sum of the shares, rounded to cents, and put the difference on the last row that has a share at all. The result is 33.33, 33.33 and 33.34. A row standing at 0 never picks up a stray cent this way.

Using the sum of the shares, not simply the new total, matters for splits that are not finished. If only 50 of 200 is assigned and the total becomes 400, the row should become 100 and the remainder 300. Forcing the rows to add up to the total would silently assign money the user has deliberately left open.

A total of 0 needs its own treatment, since nothing can be divided by it. An amount field may well pass through 0 while somebody clears and retypes it, and a naive version would lose the split at that moment. So when the total becomes 0, I remember the shares, and the next total uses them. Rows of 50 and 150 out of 200 go to 0 and 0, and a following total of 400 gives 100 and 300.

If the old total is 0 and nothing is remembered, two cases remain. When all rows are at 0, the first one takes the whole total, which for a fresh single row is the same result as today apart from rounding to cents. When some row already carries an amount, somebody has entered it before the total, and the best way to keep that split is to leave the amounts untouched and only refresh the remainder.

Remembered shares must never be applied to the wrong rows, as they are held by position. I discard them when a row is added, when the whole collection is replaced and when the option is switched. A row taken out of the collection directly shows up as a different count, and in that case they are ignored. The price is that adding a row while the total is 0 gives up the old proportions, which I find acceptable because the user is rearranging the split at that point anyway.

There is also the question of re-entrancy. Each row carries callbacks that recalculate all rows, and assigning an amount in code probably can fire them. I therefore compute every new gross amount from the old state first and only then write gross and net row by row. If a callback runs in the middle, it can no longer influence a value I have yet to write.

One limit is worth stating. Because amounts are rounded at every step, passing through a very small total coarsens the proportions: 33.33 and 66.67 out of 100 become 0.33 and 0.67 at a total of 1, and 33 and 67 when it returns to 100. Keeping exact shares permanently would avoid this, but they would have to follow every manual entry in a row, which is too much machinery for this option. The setting also belongs to the one object, so whenever the view model creates a new one it starts switched off again.

Tests should pin down the default first: with the option off, two rows and a new total still end at the full total each. With it on, I would check 238 to 357, the three thirds of 100 including the extra cent in the last row, the unfinished split of 50 out of 200, the way through 0 and back, and amounts entered before any total exists. For the VAT rate, one case should assert that the gross amounts are unchanged and the net amounts follow the new rate.

@@ -5,6 +5,9 @@
  * counterpart amount of every row. The getter of Restbetrag derives the remainder as Summe minus
  * the sum of the rows' gross amounts. Account numbers are copied into a row when it is added, and
  * otherwise only when UpdateKontoAndSkontoKonto is called.
+ * By default a new total or a new overall VAT rate sets every row back to the whole total. With
+ * AufteilungBeibehalten switched on, the existing split is kept instead: a new total is shared out
+ * in the same proportions, and a new overall VAT rate only changes the net amounts.
  */
 using Syncfusion.Windows.Shared;
 using System;
@@ -23,6 +26,9 @@
         private double _summe;
         private string _konto;
         private string _skontoKonto;
+        private bool _aufteilungBeibehalten;
+        // Shares of the rows, by position, from before Summe became 0; otherwise null.
+        private double[] _gemerkteAnteile;
 
         internal IDatabaseFunction dbFunction { get; set; }
 
@@ -55,6 +61,8 @@
             neuerBetrag.NettoBetragChanged = NettoBetragChanged;
             neuerBetrag.MwstChanged = MwstChanged;
             this.Beträge.Add(neuerBetrag);
+            // Remembered shares belong to the previous set of rows.
+            _gemerkteAnteile = null;
             // After the new row has absorbed the remainder, this assignment recomputes Restbetrag
             // as 0 and raises the change notification.
             Restbetrag = 0.0;
@@ -98,13 +106,14 @@
             set
             {
                 _overallmwst = value;
-                // Every row is given the new rate, and then "Beide" sets every row back to the
-                // full Summe as its gross amount.
+                // Every row is given the new rate. Then "Beide" sets every row back to the full
+                // Summe as its gross amount, unless the split is to be kept: "Brutto" leaves the
+                // gross amounts alone and only recomputes the net amounts.
                 foreach (SplitBetrag betrag in this.Beträge)
                 {
                     betrag.Mwst = _overallmwst;
                 }
-                CalculateBeträge("Beide");
+                CalculateBeträge(this.AufteilungBeibehalten ? "Brutto" : "Beide");
 
                 OnPropertyChanged("OverallMwst");
 
@@ -138,6 +147,105 @@
             Restbetrag = 0.0;
         }
 
+        /// <summary>
+        /// Adapts the rows to a changed Summe and keeps their proportions: two rows of 119 out of
+        /// 238 become two rows of 178.50 when Summe changes to 357.
+        /// </summary>
+        private void SkaliereBeträge(double alteSumme)
+        {
+            double[] anteile = ErmittleAnteile(alteSumme);
+            if (anteile != null)
+            {
+                VerteileSumme(anteile);
+            }
+
+            // At a total of 0 all rows are 0 as well, so the proportions have to be remembered
+            // for the next total.
+            _gemerkteAnteile = this.Summe == 0.0 ? anteile : null;
+            Restbetrag = 0.0;
+        }
+
+        /// <summary>
+        /// Returns the share of each row in the old total, or null if the rows already have
+        /// amounts although there was no total; these amounts are to stay as they are.
+        /// </summary>
+        private double[] ErmittleAnteile(double alteSumme)
+        {
+            double[] anteile = new double[this.Beträge.Count];
+
+            if (alteSumme != 0.0)
+            {
+                for (int i = 0; i < anteile.Length; i++)
+                {
+                    anteile[i] = this.Beträge[i].Bruttobetrag / alteSumme;
+                }
+                return anteile;
+            }
+
+            foreach (SplitBetrag betrag in this.Beträge)
+            {
+                if (betrag.Bruttobetrag != 0.0)
+                {
+                    return null;
+                }
+            }
+
+            if (_gemerkteAnteile != null && _gemerkteAnteile.Length == anteile.Length)
+            {
+                return _gemerkteAnteile;
+            }
+
+            // Nothing is known about a split, so the first row takes the whole total.
+            if (anteile.Length > 0)
+            {
+                anteile[0] = 1.0;
+            }
+            return anteile;
+        }
+
+        /// <summary>
+        /// Sets the gross amounts to the given shares of Summe, rounded to cents. The last row with
+        /// a share takes the rounding difference: 100 in three equal shares gives 33.33, 33.33 and
+        /// 33.34.
+        /// </summary>
+        private void VerteileSumme(double[] anteile)
+        {
+            double[] bruttobeträge = new double[anteile.Length];
+            double summeAnteile = 0.0;
+            double verteilt = 0.0;
+            int letzteZeile = -1;
+
+            for (int i = 0; i < anteile.Length; i++)
+            {
+                bruttobeträge[i] = RundeAufCent(this.Summe * anteile[i]);
+                summeAnteile += anteile[i];
+                verteilt += bruttobeträge[i];
+                if (anteile[i] != 0.0)
+                {
+                    letzteZeile = i;
+                }
+            }
+
+            if (letzteZeile >= 0)
+            {
+                double differenz = RundeAufCent(this.Summe * summeAnteile) - verteilt;
+                bruttobeträge[letzteZeile] = RundeAufCent(bruttobeträge[letzteZeile] + differenz);
+            }
+
+            // The rows are written only now, because their callbacks can recalculate all rows.
+            for (int i = 0; i < bruttobeträge.Length; i++)
+            {
+                SplitBetrag betrag = this.Beträge[i];
+                betrag.Bruttobetrag = bruttobeträge[i];
+                betrag.Nettobetrag = bruttobeträge[i] / ((100 + betrag.Mwst) / 100);
+            }
+        }
+
+        private static double RundeAufCent(double wert)
+        {
+            return Math.Round(wert, 2, MidpointRounding.AwayFromZero);
+        }
+
         public double Restbetrag
         {
             get
@@ -171,6 +279,7 @@
             set
             {
                 _beträge = value;
+                _gemerkteAnteile = null;
                 OnPropertyChanged("Beträge");
             }
         }
@@ -184,8 +293,16 @@
                 // raised on every assignment.
                 if (_summe != value)
                 {
+                    double alteSumme = _summe;
                     _summe = value;
-                    CalculateBeträge("Beide");
+                    if (this.AufteilungBeibehalten)
+                    {
+                        SkaliereBeträge(alteSumme);
+                    }
+                    else
+                    {
+                        CalculateBeträge("Beide");
+                    }
                 }
 
                 OnPropertyChanged("Summe");
@@ -203,6 +320,25 @@
         {
             get { return _skontoKonto; }
             set { _skontoKonto = value; OnPropertyChanged("SkontoKonto"); }
+        }
+
+        /// <summary>
+        /// If true, changes of Summe and OverallMwst keep the existing split instead of setting
+        /// every row to the whole Summe. Switching it does not change any amount by itself.
+        /// </summary>
+        public bool AufteilungBeibehalten
+        {
+            get { return _aufteilungBeibehalten; }
+            set
+            {
+                if (_aufteilungBeibehalten != value)
+                {
+                    _aufteilungBeibehalten = value;
+                    _gemerkteAnteile = null;
+                }
+
+                OnPropertyChanged("AufteilungBeibehalten");
+            }
         }
 
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
